When the sign-in screen receives its state again while its cumulative award strip is already built, every award is added a second time and the strip overflows. Each award should appear once and match the latest state, even if the award list has changed.

The loop over totalSignAwardList instantiates gObjTemplateAwardEx for every entry and parents the result under gridAwardEx, without checking whether an earlier fill already left items there. The cell width, however, is 945 divided by the list count alone. The code is only right if it runs once in the life of the grid. A screen that is hidden and shown again, or that gets a second state reply, probably runs it again on the same object.

With three awards, the first fill gives clones named 0, 1 and 2 at width 315. A second fill under the present lines gives six children, two for each name, still at width 315, so a single row needs 1890 units instead of 945. With the new lines the second fill finds 0, 1 and 2 by name and refreshes them, and the count stays at three.

I prefer reuse to destroying the old clones. Destroy only takes effect at the end of the frame, so the grid could still count the old children when it lays itself out. The clones are already named by index, so a lookup under the grid needs no extra bookkeeping. Reuse does mean that no clone can be assumed to be in template state. Today SpriteForever and SpriteMask are only ever switched on here, so an award claimed in one state and unclaimed in the next would keep its mask. Both now follow the current data in either direction, and a claimed award also switches its Effect off. A list that shrinks from three to two leaves clone 2 over, so it is hidden; if the list grows back, the existing itemObj.SetActive(true) shows it again.

A first fill should look as it does now, provided the template keeps Effect off by default, which I still have to check in the prefab. A test should fill twice with three awards and expect three children, refill with a claimed award turned unclaimed and expect no mask, then refill with two awards and expect two active items.

@@ -326,20 +326,23 @@
     {
         for (int i = 0; i < NewSignViewModel.Instance.totalSignAwardList.Count; ++i)
         {
-            GameObject itemObj = UnityEngine.Object.Instantiate(gObjTemplateAwardEx) as GameObject;
+            // A clone left by an earlier fill is reused, so the strip never holds an award twice.
+            Transform oldTran = gridAwardEx.transform.Find(i.ToString());
+            GameObject itemObj = oldTran != null ? oldTran.gameObject : UnityEngine.Object.Instantiate(gObjTemplateAwardEx) as GameObject;
             itemObj.name = i.ToString();
             ItemViewCtrl itemCtrl = itemObj.transform.GetComponent<ItemViewCtrl>();
-            GameObjectTools.SetParentNode(itemObj, gridAwardEx.transform);
-            GameObjectTools.Identity(itemObj);
+            if (oldTran == null)
+            {
+                GameObjectTools.SetParentNode(itemObj, gridAwardEx.transform);
+                GameObjectTools.Identity(itemObj);
+            }
             SignExAwardData signExAwardData = NewSignViewModel.Instance.totalSignAwardList[i];
             itemCtrl.UpdateAllUI(signExAwardData.id, signExAwardData.count, signExAwardData.day);
-            if (itemCtrl.IsForeverItem())
-            {
-                itemObj.transform.Find("SpriteForever").gameObject.SetActive(true);
-            }
+            itemObj.transform.Find("SpriteForever").gameObject.SetActive(itemCtrl.IsForeverItem());
+            itemObj.transform.Find("SpriteMask").gameObject.SetActive(signExAwardData.HadGet);
             if (signExAwardData.HadGet)
             {
-                itemObj.transform.Find("SpriteMask").gameObject.SetActive(true);
+                itemObj.transform.Find("Effect").gameObject.SetActive(false);
             }
             else
             {
@@ -358,6 +361,11 @@
             // The label is needDays followed by the localized Luckycat_Times suffix.
             itemObj.transform.Find("Label").GetComponent<UILabel>().text = signExAwardData.needDays.ToString() + Singleton<UIText>.Instance.GetTextValue("Luckycat_Times");
             itemObj.SetActive(true);
+        }
+        // Clones beyond the current list come from an earlier, longer one, so they are hidden.
+        for (int i = NewSignViewModel.Instance.totalSignAwardList.Count; gridAwardEx.transform.Find(i.ToString()) != null; ++i)
+        {
+            gridAwardEx.transform.Find(i.ToString()).gameObject.SetActive(false);
         }
         // The awards share a 945-unit strip equally, so 3 awards give 315-wide cells.
         // repositionNow makes the grid lay them out again.
